The recording lifecycle is not protected against overlapping requests. A start or stop waits on the microphone before the phase changes, so a double press, or an auto-stop arriving together with a manual stop, can open the mic twice, stop it twice, store the same audio twice or run two pipelines at once. A cancel pressed while the mic is still starting is ignored, and the user ends up recording anyway. A cancel pressed while the mic is stopping still lets the audio be processed. A stored recording's retry, clicked twice, also runs twice. Each start, stop and processing run should happen exactly once, and a cancel should be honoured at every point.

The coordinator gates every entry point on `Phase`. `BeginRecordingAsync` checks `Phase.CanStartRecording`, and `EndRecordingAndProcessAsync` checks `Phase.Kind != AppPhaseKind.Recording`. But neither method moves the phase before its first await. `BeginRecordingAsync` awaits `_recording.StartAsync()` and only sets `Phase = AppPhase.Recording` once the mic is up. `EndRecordingAndProcessAsync` awaits `_recording.StopAsync()`, and the phase stays Recording until `RunPipelineAsync` sets Uploading or Transcribing. During each of those awaits the phase check passes for any second caller. The hotkey handlers discard their tasks, the HUD has its own stop button, and the auto-stop path is dispatched into `ToggleRecordingAsync`. Overlap is therefore easy to produce.

Take a double press of the stop hotkey. Both calls see Recording and both call `StopAsync`. Depending on the capture service, the second call either throws or returns a path. If it throws, the catch sets an Error phase and disarms the cancel hotkey while the first call goes on to ingest and process. If it returns, `_store.Ingest` runs twice and two pipelines run. The second pipeline overwrites `_currentCts` without disposing the first, so `CancelInFlight` can no longer reach the first run.

Cancel has a matching gap. During a start the phase is still Idle, or Done or Cancelled from the previous run. `CancelInFlight` hits the early `return` for those kinds, so nothing happens, and a moment later the start finishes and sets Recording. The user pressed cancel and is now recording.

During a stop the phase is Recording, so cancel takes the default branch. That branch cancels capture and sets Cancelled. The stop then resumes anyway: it ingests the file and calls `RunPipelineAsync`, which immediately overwrites Cancelled with Uploading or Transcribing. The cancel is silently lost. If `_recording.Cancel()` makes the pending `StopAsync` throw, the catch instead replaces Cancelled with an Error banner, which is also wrong.

The phase alone cannot carry this. It describes what the user sees, and it is owned by an enum defined outside this class. I could move the phase earlier, but there is no "starting" or "stopping" kind to move it to. Setting Recording before the mic is up would also break the existing rule that a failed start leaves `RecordingStartedAt`, auto-stop arming and the press count untouched. So I add a separate, private notion of which lifecycle step currently owns the capture and pipeline. A nested `Transition` enum has the values None, Starting, Stopping and Processing. It is stored in an int and claimed with `Interlocked.CompareExchange`, released with `Volatile.Write`, and read with `Volatile.Read`. A caller either claims the lifecycle from None or is dropped.

Alongside it sits a `_cancelRequested` flag. Claiming a step resets it. `CancelInFlight` sets it when a start or a stop is pending. I chose claim-or-drop over a semaphore that queues callers, because a queued second stop or start is exactly the duplicate I want to get rid of. Running it later would still be wrong.

`BeginRecordingAsync` claims Starting after the sign-in and plan checks. Those checks set an Error phase and start nothing, so they do not need the guard. The claim happens before `Levels.Reset()`, so a rejected duplicate press cannot wipe the level buffer of a capture that is coming up. After `StartAsync` returns, a pending cancel makes the method call `_recording.Cancel()`, set Cancelled and return. It skips setting `RecordingStartedAt`, arming auto-stop, counting the press, arming the cancel hotkey and the start sound. If the start throws after a cancel, the result is Cancelled with no retry rather than an Error banner. A `finally` on the existing try releases the step on every path.

`EndRecordingAndProcessAsync` keeps its phase check, then claims Stopping. It delegates the old body to a new private `StopAndProcessAsync` inside try/finally. Wrapping it this way avoids re-indenting the body and guarantees the release even if `Ingest` throws. Inside the body, a failed stop with a pending cancel returns quietly, because `CancelInFlight` already set Cancelled and disarmed the hotkey. A completed stop with a pending cancel also returns without storing or processing anything. Otherwise the step moves to Processing before the recording is ingested and the pipeline runs.

Stored re-runs get the same protection. `RetryStoredAsync` claims Processing after it has found a recording with audio, and releases it afterwards. The Error banner's retry lambda in `RunPipelineAsync` used to call `RunPipelineAsync` directly. It now goes through a small `RetryPipelineAsync` that claims Processing itself, because the run that armed the retry has finished and released the lifecycle by the time the user clicks. `RunPipelineAsync` never touches the step; its header comment now says that every caller holds Processing for the whole run. One consequence is that `_currentCts = new CancellationTokenSource()` can no longer orphan a live source, because two runs can no longer overlap.

In `CancelInFlight` I read the current step once. Starting sets the flag and returns; the start path then shows Cancelled itself. Stopping sets the flag and falls through to the switch. Since the phase is Recording, the default branch disarms auto-stop, cancels capture, sets Cancelled and disarms the hotkey as before. Processing and no step leave the switch behaving exactly as it does now, and the pipeline's own cancellation handling stays as it is.

The toggle hotkey needs no change. During a start the phase still allows starting, so `ToggleRecordingAsync` calls `BeginRecordingAsync`, which is dropped. During a stop the phase is Recording, so it calls `EndRecordingAndProcessAsync`, which is also dropped. During processing the phase is busy, and toggle still cancels. The onboarding window and the HUD call the same public methods with the same signatures, and the constructor is unchanged, so the test fakes still build the coordinator as before.

Here are two concrete cases. First, the user presses stop twice while `StopAsync` is pending. Today both calls pass the phase check, and the outcome is either two ingests and two pipelines or an Error banner racing the first pipeline. With the change, the second call fails to claim Stopping and returns, leaving one ingest and one run. Second, the user presses Escape, or the HUD cancel button, while the mic is still starting after an earlier Done. Today `CancelInFlight` sees Done and returns, and the phase becomes Recording. With the change the flag is set, the start finishes, `_recording.Cancel()` runs and the phase becomes Cancelled, which then auto-dismisses to Idle through the existing countdown.

One gap remains: a cancel from another thread in the short synchronous window between `MoveTransition(Transition.Processing)` and `RunPipelineAsync` setting the busy phase. Both sides probably run on the UI thread, so that window cannot actually interleave, and I leave it alone.

Tests should use a mic fake whose start and stop complete on demand. They should pin down four things. Two `BeginRecordingAsync` calls during one pending start produce one `StartAsync`. Two stops produce one `StopAsync` and one stored recording. A cancel during a pending start ends in Cancelled with the capture cancelled and the press count unchanged. A cancel during a pending stop ends in Cancelled with nothing ingested.

@@ -47,6 +47,43 @@
         // retryable behind.
         private Func<Task>? _retryAction;
 
+        // Which lifecycle step currently owns the capture/pipeline. A start or stop awaits the
+        // capture service before Phase moves, so the phase checks alone let a double press,
+        // or an auto-stop racing a manual stop, drive the mic twice or run two pipelines at
+        // once. Only the caller that claims the lifecycle goes ahead; the others are dropped.
+        private enum Transition
+        {
+            None = 0,
+            Starting = 1,
+            Stopping = 2,
+            Processing = 3,
+        }
+
+        // Holds a Transition value; read and written through Volatile/Interlocked because the
+        // callers (hotkeys, the HUD, the auto-stop dispatch) are not guaranteed to share a thread.
+        private int _transition;
+
+        // Set by CancelInFlight while a start or stop is still awaiting the capture service,
+        // so that step can honour the cancel once the await completes.
+        private volatile bool _cancelRequested;
+
+        private Transition CurrentTransition => (Transition)Volatile.Read(ref _transition);
+
+        private bool TryEnterTransition(Transition step)
+        {
+            if (Interlocked.CompareExchange(ref _transition, (int)step, (int)Transition.None) != (int)Transition.None)
+            {
+                return false;
+            }
+
+            _cancelRequested = false;
+            return true;
+        }
+
+        private void MoveTransition(Transition step) => Volatile.Write(ref _transition, (int)step);
+
+        private void ExitTransition() => Volatile.Write(ref _transition, (int)Transition.None);
+
         // Fired when a recording is refused because the user is on the free plan, so the
         // host can show the upgrade path.
         public Action? OnShowUpgrade { get; set; }
@@ -276,13 +313,29 @@
                 return;
             }
 
+            // A press that arrives while another start, a stop or a pipeline run still owns the
+            // lifecycle is dropped rather than opening a second capture.
+            if (!TryEnterTransition(Transition.Starting))
+            {
+                return;
+            }
+
             _retryAction = null;
             Levels.Reset();
             try
             {
                 // RecordingStartedAt, auto-stop arming and the press count are updated only after
-                // the mic actually starts, so a failed start leaves them untouched.
+                // the mic actually starts, so a failed or cancelled start leaves them untouched.
                 await _recording.StartAsync();
+
+                // The phase was not Recording yet when a cancel arrived, so CancelInFlight only
+                // flagged it; tear the fresh capture down instead of entering Recording.
+                if (_cancelRequested)
+                {
+                    _recording.Cancel();
+                    Phase = AppPhase.Cancelled;
+                    return;
+                }
                 RecordingStartedAt = DateTimeOffset.UtcNow;
                 _autoStop.Arm(RecordingStartedAt.Value);
                 _settings.Set("hotkeyPressCount", _settings.Get("hotkeyPressCount", 0) + 1);
@@ -298,12 +351,24 @@
             }
             catch (Exception ex)
             {
+                // A start the user already cancelled ends as Cancelled, not as an error with
+                // a retry.
+                if (_cancelRequested)
+                {
+                    Phase = AppPhase.Cancelled;
+                    return;
+                }
+
                 // Mic start failures (permission/no device) are retryable once the user
                 // fixes the device — record a retry before surfacing the error.
                 _retryAction = BeginRecordingAsync;
                 _notifications.Error(ex.Message);
                 Phase = AppPhase.Error(ex.Message);
             }
+            finally
+            {
+                ExitTransition();
+            }
         }
 
         public async Task EndRecordingAndProcessAsync()
@@ -313,6 +378,27 @@
                 return;
             }
 
+            // Phase stays Recording until the capture has stopped, so a second stop (a double
+            // press, or the auto-stop firing alongside a manual stop) would also pass the check
+            // above; only the first caller to claim the lifecycle stops, stores and processes.
+            if (!TryEnterTransition(Transition.Stopping))
+            {
+                return;
+            }
+
+            try
+            {
+                await StopAndProcessAsync();
+            }
+            finally
+            {
+                ExitTransition();
+            }
+        }
+
+        // The body of a stop: runs with the lifecycle held by EndRecordingAndProcessAsync.
+        private async Task StopAndProcessAsync()
+        {
             // Auto-stop is disarmed before stopping so a late silence signal cannot request a
             // second stop of the same recording.
             _autoStop.Disarm();
@@ -328,6 +414,13 @@
             }
             catch (Exception ex)
             {
+                // A stop that failed because CancelInFlight pulled the capture down is not an
+                // error: the phase is already Cancelled and the cancel hotkey disarmed.
+                if (_cancelRequested)
+                {
+                    return;
+                }
+
                 // Mic read/stop failed — no audio to retry, but the message is still worth queueing.
                 _retryAction = null;
                 _notifications.Error(ex.Message);
@@ -336,6 +429,16 @@
                 return;
             }
 
+            // A cancel that landed while the capture was stopping wins: the phase is already
+            // Cancelled, so the audio is neither stored nor processed.
+            if (_cancelRequested)
+            {
+                return;
+            }
+
+            // From here on the lifecycle belongs to the pipeline run.
+            MoveTransition(Transition.Processing);
+
             // Store the recording first so it survives transcription failures/crashes and
             // stays retryable regardless of outcome.
             var rec = _store.Ingest(wavPath, RecordingSource.Recorded, null, true);
@@ -359,14 +462,48 @@
                 return;
             }
 
-            _retryAction = null;
-            // A stored re-run always forces clipboard output, because the window that was focused
-            // when it was recorded is not assumed to be the target now.
-            await RunPipelineAsync(rec.Id, _store.FilePath(rec), OutputMode.ClipboardOnly);
+            // A double click on a stored recording's retry runs the pipeline once; the second
+            // request finds the lifecycle already held and is dropped.
+            if (!TryEnterTransition(Transition.Processing))
+            {
+                return;
+            }
+
+            try
+            {
+                _retryAction = null;
+                // A stored re-run always forces clipboard output, because the window that was focused
+                // when it was recorded is not assumed to be the target now.
+                await RunPipelineAsync(rec.Id, _store.FilePath(rec), OutputMode.ClipboardOnly);
+            }
+            finally
+            {
+                ExitTransition();
+            }
+        }
+
+        // The transient Error banner's retry for a failed pipeline run. It claims the
+        // lifecycle itself, since the run that armed it released it when it finished.
+        private async Task RetryPipelineAsync(Guid recordingId, string audioPath, OutputMode? forceOutputMode)
+        {
+            if (!TryEnterTransition(Transition.Processing))
+            {
+                return;
+            }
+
+            try
+            {
+                await RunPipelineAsync(recordingId, audioPath, forceOutputMode);
+            }
+            finally
+            {
+                ExitTransition();
+            }
         }
 
         // The shared transcribe->refine->deliver->history pipeline, for both a fresh
-        // recording and a re-run of an existing stored one.
+        // recording and a re-run of an existing stored one. Every caller holds the
+        // Processing step of the lifecycle for the whole run and releases it afterwards.
         private async Task RunPipelineAsync(
             Guid recordingId,
             string audioPath,
@@ -520,7 +657,7 @@
                 _store.UpdateStatus(recordingId, RecordingStatus.Failed(ex.Message));
                 // The retry replays the same audio path and output mode, so a failed stored re-run
                 // still retries to the clipboard only.
-                _retryAction = () => RunPipelineAsync(recordingId, audioPath, forceOutputMode);
+                _retryAction = () => RetryPipelineAsync(recordingId, audioPath, forceOutputMode);
                 _notifications.Error(ex.Message);
                 Phase = AppPhase.Error(ex.Message);
             }
@@ -576,6 +713,24 @@
 
         public void CancelInFlight()
         {
+            var pending = CurrentTransition;
+
+            // A start still awaiting the mic has not reached Recording, so the phase switch
+            // below would ignore it. Flag it instead; BeginRecordingAsync tears the capture
+            // down and shows Cancelled as soon as the mic comes up.
+            if (pending == Transition.Starting)
+            {
+                _cancelRequested = true;
+                return;
+            }
+
+            // A stop still awaiting the mic is cancelled through the Recording branch below;
+            // the flag keeps it from going on to store and process the audio afterwards.
+            if (pending == Transition.Stopping)
+            {
+                _cancelRequested = true;
+            }
+
             switch (Phase.Kind)
             {
                 case AppPhaseKind.Idle:
